Every battle the tests open is the fourth level on map 3, because the open helper has that pair fixed. The level-two energy rule is only checked by switching the level number halfway through a level-four battle. No test opens a battle that really is level two. The enemy name plates are also only checked on level four.

The tests should be able to open a battle on a chosen level and map, with today's pair as the default. They should check the energy bar and the name plates on a battle opened as level two, next to the same checks on level four.

The helper that opens a battle always calls `PlayerData.Instance.SetLevelNum(4)` and `SetLevel(3)` before `TestScene.Open<GameScene>()`. Every test that needs fighters gets the same battle. That suits most of the rules in the class: damage, crits, upgrade numbers and AI weights do not depend on the level. The rule about level two does depend on it.

`HitEnergyFillsTheKillSkillBarLightsItWhenFullAndIsFixedOnLevelTwo` checks that rule only at its end. It opens level four, resets `EnergyNumber` to 0, calls `SetLevelNum(2)`, and then shows that a drop of 15 ends at 100. This proves that `HitDrop`, or whatever consumes the drop, reads the level number after the battle has been opened. It does not prove that a battle the game opens as level two behaves the same way. Scene setup may read the level number once and cache it, and that path is never exercised. The check also covers only `EnergyNumber`. It never looks at the front image or the kill-skill shine for a bar that level two filled.

I want the open helper to take the level number and the map as parameters, with defaults of 4 and 3. Each existing `Open()` call keeps its exact behaviour, so no existing test changes meaning, and a new test can write `Open(2)`. I considered a second helper with a different name, but two near-copies of a three-line method is worse than one method with defaults. Putting the level in a constructor or fixture is also wrong, because two facts never call `Open` at all and the constructor must stay a plain `TestScene.Fresh()`. The map parameter exists because the helper sets both values today. Exposing only one of them would be odd, and a later test may want another map.

With the helper in place, I add a theory that opens a fresh battle on a given level. It drops one unit of 15 energy at `Vector3.zero` on the player, runs 1.5 seconds and reads the results. The existing test already shows that a drop from `Vector3.zero` has arrived after 1.5 seconds. It also shows how `ccEnergyFront_Image.fillAmount` relates to the number: 30 gives 0.7, i.e. one minus energy over the kill skill's 100, and 100 gives 0 with `ccshinning_KillSkill` on.

So the theory asserts the energy, a fill of `1 - energy / 100f` to two decimals, and a shine that is on exactly when the energy is 100.

For `InlineData(4, 15)` a drop of 15 should stay 15. The existing test shows 30 staying 30 below the cap, so 15 should give a fill of 0.85 with the shine off. For `InlineData(2, 100)` the same drop should give 100, a fill of 0, and the shine on. Both rows share every line except the level number. That pins the difference on the level alone, not on something else the old mid-battle switch might have left behind.

I leave the end of the existing energy test as it is. It still covers the case where the level number changes under a running battle, and I must drop no check. The new theory covers a battle that starts as level two.

The name-plate fact, `EachEnemyPlateShowsTheNameOfItsAi`, takes no level-specific numbers. It compares each enemy's `Obj_Name` texture offset with the `NamePosTemplate` of the matching entry in `scene._MapTemplate.AIsList`, and checks that the player's plate stays at `Vector2.zero`. I turn it into a theory over the level number with rows 4 and 2. The level-four row is the same check as today. The level-two row sharpens it: a battle opened as level two must also set up plates that match its own map template. Because the test reads the template from the scene, it needs no hard-coded names for either level.

One risk is that level two on map 3 has fewer enemies, or a different AI list. The plate loop already runs over `scene.List_ObjEnemy.Count` and indexes `AIsList` by the same `i`, so it adapts. Whether level two really opens on map 3 in the game still has to be checked against the level data. Keeping map 3 as the default follows the existing mid-battle switch, which also used map 3 with level number 2.

The comments need small updates. The class summary says the checks run on "the fourth level on its map 3". That becomes the default, not the only battle, so I say so there. The header comment describes `Open` as setting the level number and map, which stays true, so I mention the defaults there too. The helper gets its own summary, saying most tests keep the defaults and the level-two rules need a battle opened as level two.

The facts that do not call `Open` stay untouched: the fail reward and the interstitial. The interstitial test sets the level number directly on `PlayerData` and needs no scene.

The theories use `Theory` and `InlineData`, both in the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle rules on state that TestScene.Fresh resets before each test. Tests that need
- * fighters call Open, which sets the level number and map and then opens the GameScene. Tests that
- * only touch GameManager skip Open. The tests drive frames with Engine.RunSeconds and read the
+ * fighters call Open, which sets the level number and map (by default level 4 on map 3) and then
+ * opens the GameScene. Tests that only touch GameManager skip Open. The tests drive frames with
+ * Engine.RunSeconds and read the
  * results off the fighters, the scene's UI objects, GameManager and the camera.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The rules a battle rests on, checked on the fighters and the scene of a battle the game has
-/// opened (the fourth level on its map 3): damage and crits, the numbers the upgrade levels give,
+/// opened (by default the fourth level on its map 3, with level two opened where its own rules are
+/// checked): damage and crits, the numbers the upgrade levels give,
 /// the enemy's AI weights, energy, the fail reward and the interstitial's rules.
 /// </summary>
 public class BattleTests
@@ -29,10 +31,15 @@
         TestScene.Fresh();
     }
 
-    private void Open()
-    {
-        PlayerData.Instance.SetLevelNum(4);
-        PlayerData.Instance.SetLevel(3);
+    /// <summary>
+    /// Opens the GameScene on the given level number and map. Most tests keep the defaults, the
+    /// fourth level on its map 3; the rules that hold only on level two need a battle that the
+    /// game opened as level two.
+    /// </summary>
+    private void Open(int levelNum = 4, int map = 3)
+    {
+        PlayerData.Instance.SetLevelNum(levelNum);
+        PlayerData.Instance.SetLevel(map);
         scene = TestScene.Open<GameScene>();
     }
 
@@ -103,10 +110,14 @@
         Assert.Equal(EnumAIAction.Action_Attack, enemy.GetRandomAtkAction());
     }
 
-    [Fact]
-    public void EachEnemyPlateShowsTheNameOfItsAi()
-    {
-        Open();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    public void EachEnemyPlateShowsTheNameOfItsAi(int levelNum)
+    {
+        // The plates are read from the scene's own map template, so the same check holds on
+        // every level the battle is opened on.
+        Open(levelNum);
         for (int i = 0; i < scene.List_ObjEnemy.Count; i++)
         {
             Fighter enemy = scene.List_ObjEnemy[i].GetComponent<Fighter>();
@@ -154,6 +165,25 @@
         Assert.Equal(100, player.EnergyNumber);
     }
 
+    [Theory]
+    [InlineData(4, 15)]
+    [InlineData(2, 100)]
+    public void ADropOfFifteenFillsTheBarOnlyOnABattleOpenedOnLevelTwo(int levelNum, int energy)
+    {
+        // The battle is opened on the level itself, rather than switched to it mid-battle, so the
+        // level number is in place while the scene sets up.
+        Open(levelNum);
+        Fighter player = scene._Fighter;
+        GameManager.Instance.HitDrop(1, Vector3.zero, player.Obj_Unit, 15);
+        Engine.RunSeconds(1.5f);
+        // On level 4 the 15 is kept as it is; on level two it fills the bar to 100.
+        Assert.Equal(energy, player.EnergyNumber);
+        // The front image covers the part still empty, and the kill-skill shine is on only when
+        // the bar is full.
+        Assert.Equal(1 - energy / 100f, scene.ccEnergyFront_Image.fillAmount, 2);
+        Assert.Equal(energy == 100, scene.ccshinning_KillSkill.activeSelf);
+    }
+
     [Fact]
     public void FailRewardIsDecayedAndNeverNegative()
     {
